When an image does not appear in a view, nothing says why. A failed request, a cache file that cannot be written, bytes that are not an image, and a bitmap dropped because its view is gone or has moved on all look the same: no picture and no trace. We want the device log to tell these cases apart, saying which image was affected and what was being done at the time. Query strings, user info and full cache paths must stay out of our messages. What ends up in the view, what gets cached and which exceptions escape must not change.

DownloadRemoteImage wraps the cache lookup, the request, the cache write and the decode in one try, and the handler is a bare catch (Exception) that sets bitmap to null. The exception object is not even named, so its type and status are lost on the spot. OnPostExecute then sees a null bitmap and skips its whole body. The outcome is right for the view, which just doesn't get a picture, but whoever investigates has nothing to start from.

There is a second silent path that involves no exception at all. BitmapFactory.DecodeFile and DecodeByteArray return null when the data isn't an image they understand, so logging in the catch alone would miss it. This case matters more than it looks, because the bytes are written to the cache before they are decoded. A bad body is therefore saved and read back on later requests for the same URL.

The third group is in OnPostExecute. A good bitmap can be dropped because the task is cancelled, because the weakly held view has been collected, or because the view's placeholder no longer points at this task. These are normal events when rows are reused, so they belong at debug level, while real failures are warnings. A null bitmap needs no extra line there, since the download side has already said why. The cancelled branch will probably fire rarely, as AsyncTask normally sends a cancelled task to OnCancelled instead, but the branch exists and should explain itself too.

To say what was going on when an exception arrives, I keep a local step string that moves forward with the work: checking the cache, decoding the cached file, downloading, writing the cache file, decoding the download. The alternative is a separate try around each stage, which would repeat the same null result several times and make it easy to alter the flow by accident. One variable and the existing catch give the same information with the control flow left as it is.

What to print needs care. The raw URL may carry a signed query or user info, and the local file name is the whole URL passed through HttpUtility.UrlEncode, so the path is just as revealing. I build a loggable form once from the parsed uri, with GetComponents limited to scheme, host, port and path, and keep it in a private field so that OnPostExecute can use it as well. RunInBackground has finished by the time OnPostExecute runs, so the field is set by then.

The same concern rules out the obvious move of logging the exception itself. File errors commonly quote the path in their message, which would put the encoded query straight back into the log. I print the exception's type name instead, and for a WebException I add the HTTP code when there is an HTTP response, or the Status value when there isn't. That separates a missing image from a timeout, which is the distinction people will usually want.

Take an image at /a.jpg with the query w=200 where the server answers 404. Today GetResponse throws, the catch swallows it, and the result is null with no output. With the change the result is still null, and a warning gives the address up to /a.jpg followed by "error while downloading: WebException, HTTP 404". If the request runs past its 10000 millisecond timeout instead, the ending becomes "WebException, Timeout". The w=200 part appears in neither.

Now take a server that answers successfully with a 512-byte web page. Today those bytes are cached, DecodeByteArray returns null and nothing is said; the next request finds the file and DecodeFile returns null just as quietly. With the change the first attempt reports that it downloaded 512 bytes that do not decode as an image, and the next reports a cached file of 512 bytes with the same problem. I don't delete the bad file: that would change caching behaviour, and this work is only meant to make the situation visible.

I considered logging the content type as well, but WebResponse leaves ContentType to its subclasses and the base property throws, so reading it could break a scheme that works now. The byte count is safe. For the cached file it comes from FileInfo.Length inside the try, so if the file disappears in between, the result is still null and the catch reports it.

The two argument checks stay ahead of the try and keep throwing as they do, with no logging of their own since those errors already escape. The summary on DownloadRemoteImage needs to say that swallowed errors are logged. Tests should pin down that a 404, a failed cache write and undecodable bytes each still give null and produce one warning, that the warning contains no query text, and that a superseded task leaves the newer image alone and writes only a debug line.

@@ -7,6 +7,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
             /// </summary>
             private readonly WeakReference<ImageView> _imageViewReference;
 
+            private const string LogTag = "ImageHelper";
+
+            /// <summary>
+            /// The URL as it may appear in the log, without user info, query or fragment.
+            /// </summary>
+            private string _loggedUrl;
+
             public BitmapDownloaderTask(ImageView imageView)
             {
                 if (imageView == null)
@@ -50,6 +58,7 @@
             {
                 if (IsCancelled)
                 {
+                    Log.Debug(LogTag, $"{_loggedUrl}: dropped, the task was cancelled");
                     bitmap = null;
                 }
 
@@ -57,6 +66,7 @@
                 {
                     if (!_imageViewReference.TryGetTarget(out var imageView))
                     {
+                        Log.Debug(LogTag, $"{_loggedUrl}: dropped, the view was collected");
                         return;
                     }
 
@@ -67,12 +77,17 @@
                     {
                         imageView.SetImageBitmap(bitmap);
                     }
+                    else
+                    {
+                        Log.Debug(LogTag, $"{_loggedUrl}: dropped, the view no longer waits for this task");
+                    }
                 }
             }
 
             /// <summary>
             /// A missing or malformed URL throws before the try, so those errors leave
-            /// RunInBackground. Any error while fetching, writing or decoding yields null instead.
+            /// RunInBackground. Any error while fetching, writing or decoding is logged and yields
+            /// null instead.
             /// </summary>
             private Bitmap DownloadRemoteImage(string url)
             {
@@ -86,6 +101,11 @@
                     throw new ArgumentException("Invalid url");
                 }
 
+                _loggedUrl = uri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+
+                // Names the work in progress, so the catch below can say what failed.
+                string step = "checking the cache";
                 Bitmap bitmap;
                 try
                 {
@@ -93,10 +113,17 @@
                     string localFilename = System.IO.Path.Combine(documentsPath, HttpUtility.UrlEncode(url));
                     if (File.Exists(localFilename))
                     {
+                        step = "decoding the cached file";
                         bitmap = BitmapFactory.DecodeFile(localFilename);
+                        if (bitmap == null)
+                        {
+                            long cachedLength = new FileInfo(localFilename).Length;
+                            Log.Warn(LogTag, $"{_loggedUrl}: cached file of {cachedLength} bytes does not decode as an image");
+                        }
                     }
                     else
                     {
+                        step = "downloading";
                         WebRequest request = WebRequest.Create(uri);
                         request.Timeout = 10000;
 
@@ -112,17 +139,42 @@
 
                         // The bytes are cached before decoding, so a later request for the same
                         // URL reads the file instead of the network.
+                        step = "writing the cache file";
                         File.WriteAllBytes(localFilename, imageBytes);
 
+                        step = "decoding the download";
                         bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
-                catch (Exception)
-                {
+                        if (bitmap == null)
+                        {
+                            Log.Warn(LogTag, $"{_loggedUrl}: downloaded {imageBytes.Length} bytes that do not decode as an image");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(LogTag, $"{_loggedUrl}: error while {step}: {DescribeFailure(ex)}");
                     bitmap = null;
                 }
 
                 return bitmap;
+            }
+
+            /// <summary>
+            /// Names the error by type, with the status of a web error. The message is left out
+            /// because file errors can quote the cache path, which holds the whole URL.
+            /// </summary>
+            private static string DescribeFailure(Exception ex)
+            {
+                var webException = ex as WebException;
+                if (webException == null)
+                {
+                    return ex.GetType().Name;
+                }
+
+                var response = webException.Response as HttpWebResponse;
+                return response == null
+                    ? $"WebException, {webException.Status}"
+                    : $"WebException, HTTP {(int)response.StatusCode}";
             }
         }
 
